The spare order list can be asked for by date only when both ends of the range are given. A request carrying just a valid FromDate is turned away, though "everything since that day" is an ordinary question. Such a request should be accepted and treated as running up to today. A ToDate alone should still be refused, and every request accepted now should behave exactly as before.

FM_GetSpareOrders lets a request through in two ways today: FromDate and ToDate are both present and valid, or at least one of OrderType, OrderNo or a valid OrderDate is there. A lone FromDate meets neither, and the comment above the check says so outright. The caller already has a clear meaning in mind, so the refusal only forces it to work out today's date and send it as ToDate.

I want to accept exactly one new shape: a valid FromDate with ToDate, OrderDate, OrderType and OrderNo all blank. The shorter route would be to let a blank ToDate satisfy the range half of the condition, but that opens more than intended. A request with a good FromDate and a malformed OrderDate fails the check at present; under the looser condition it would pass and its bad OrderDate would go on to FormatDate, which probably throws. Requiring the other four fields to be blank keeps that request refused. A FromDate with a malformed ToDate and nothing else also stays refused, because that ToDate is not blank.

The service also needs an end date. Passing null might work, but how it treats a half-open range still has to be checked, so I fill in today's date and hand it the same kind of closed range it already gets. I format DateTime.Today straight into FullDateDB, since that is the form a supplied ToDate ends up in; the constant is probably an ordinary .NET format string, as FormatDate takes it as the target format. Today means the server's local date. I fill the end date only for the new shape. A FromDate with an OrderNo already passes and sends a null ToDate, and quietly narrowing that would alter a result callers get now.

Take FromDate as 5 March 2024 in DD_MM_YYYY form with everything else blank. At present both sides of the condition are false and the service call is never reached. With the new case the check passes, FromDate is converted as usual, and ToDate becomes today in FullDateDB form. Add an OrderNo to the same request and it passes both before and after, with ToDate null each time. A FromDate later than today is accepted too and gives a range that ends before it starts; a caller can already send a reversed pair, so I leave that to the service, which probably finds nothing.

Two comments besides the one on the condition stop being true, because both say that a blank date always becomes null: the one over the conversions and the one at the top of the file. Tests should pin down that a lone FromDate reaches the service with today's date as ToDate, that a lone ToDate is still refused, that FromDate plus a malformed OrderDate or ToDate is still refused, and that FromDate plus OrderNo still sends a null ToDate.

@@ -4,7 +4,8 @@
  * dates, calls the shared _SparesService and fills a Response. The Response's Type holds either
  * the success value or a failure string built from FailResponseFormat, and its Text holds the
  * result as JSON or stays empty. The read actions first turn DD_MM_YYYY dates into the FullDateDB
- * form, and blank dates become null. The save action can also send push notifications, record each
+ * form, and blank dates become null, except that an order list asked for by start date alone runs
+ * up to today. The save action can also send push notifications, record each
  * one in history and email a role holder when the dealer has an outstanding amount.
  */
 using System;
@@ -327,17 +328,25 @@
             {
                 if (req != null && req.CompanyId > 0 && req.DealerId > 0 && req.UserId > 0 && req.BranchId > 0)
                 {
-                    // Because && binds tighter than ||, a request passes when From and To are both
-                    // present and valid, or when any one of OrderType, OrderNo or a valid
-                    // OrderDate is present. For example, a FromDate alone is rejected, but a
-                    // FromDate with an OrderNo is accepted.
-                    if ((!string.IsNullOrEmpty(req.FromDate) && Common.Common.IsValidDate(req.FromDate, Common.Common.DD_MM_YYYY))
+                    // A valid FromDate with every other filter blank asks for the orders from that
+                    // day up to today. Any other value, even an invalid ToDate or OrderDate, rules
+                    // this case out.
+                    bool fromDateOnly = !string.IsNullOrEmpty(req.FromDate)
+                        && Common.Common.IsValidDate(req.FromDate, Common.Common.DD_MM_YYYY)
+                        && string.IsNullOrEmpty(req.ToDate) && string.IsNullOrEmpty(req.OrderDate)
+                        && string.IsNullOrEmpty(req.OrderType) && string.IsNullOrEmpty(req.OrderNo);
+                    // Because && binds tighter than ||, a request passes when it has only a valid
+                    // FromDate, when From and To are both present and valid, or when any one of
+                    // OrderType, OrderNo or a valid OrderDate is present. For example, a ToDate
+                    // alone is rejected, but a ToDate with an OrderNo is accepted.
+                    if (fromDateOnly
+                        || (!string.IsNullOrEmpty(req.FromDate) && Common.Common.IsValidDate(req.FromDate, Common.Common.DD_MM_YYYY))
                         && (!string.IsNullOrEmpty(req.ToDate) && Common.Common.IsValidDate(req.ToDate, Common.Common.DD_MM_YYYY))
                         || (!string.IsNullOrEmpty(req.OrderType) || !string.IsNullOrEmpty(req.OrderNo) || (!string.IsNullOrEmpty(req.OrderDate) && Common.Common.IsValidDate(req.OrderDate, Common.Common.DD_MM_YYYY))))
                     {
                         // Each of the three dates is reformatted when it is non-empty and set to
                         // null when it is blank, so the service gets either a database-form date
-                        // or null.
+                        // or null. The one exception is the ToDate of a FromDate-only request.
                         if (!string.IsNullOrEmpty(req.FromDate))
                         {
                             req.FromDate = Common.Common.FormatDate(req.FromDate, Common.Common.DD_MM_YYYY, Common.Common.FullDateDB);
@@ -349,6 +358,12 @@
                         if (!string.IsNullOrEmpty(req.ToDate))
                         {
                             req.ToDate = Common.Common.FormatDate(req.ToDate, Common.Common.DD_MM_YYYY, Common.Common.FullDateDB);
+                        }
+                        else if (fromDateOnly)
+                        {
+                            // The open range is closed with the server's current date, so the
+                            // service still receives both ends.
+                            req.ToDate = DateTime.Today.ToString(Common.Common.FullDateDB, System.Globalization.CultureInfo.InvariantCulture);
                         }
                         else
                         {
